The journalization history header can drift out of step with the queue. Pressing Retry overwrites the queue's history label with the placeholder text "something". The next tick then copies that into the header, and a newly opened history window takes it as its title. The error colour is published with a stray leading tab, unlike the other two colours. After a retry the colour stays stale for up to five seconds. If the setup loads after the panel is built, the expander never appears. The header should always reflect the real queue state.

The control keeps two bindable values in step with the shared queue: HistoryLabel and ExpanderHeaderColor. The only thing that updates them today is dispatcherTimer_Tick. Once ThisAddIn.QueueLoaded is true, it copies JournalizationQueue.Instance.HistoryLabel into HistoryLabel. It then picks one of three colour strings from Number, Transferred and Errors, and parses that string into the expander's Background with a BrushConverter. Everything the user sees in the header comes from that one handler, so any wrong input to it, or any moment when it is not run, shows up directly.

The most visible fault is in Retry_Click. After it sets the matching item back to QueueItemStatus.Queued, it assigns JournalizationQueue.Instance.HistoryLabel = "something" and then persists the queue. That is placeholder text written into the singleton's own label. The tick copies Instance.HistoryLabel verbatim, so within five seconds the header reads "something". ShowHistory uses HistoryLabel as the title of a new JourWindow, so a history window opened afterwards carries that text too. The queue probably recomputes its label when its counts change, but until it does, the placeholder is what the user sees. Nothing in Retry_Click needs to touch the label at all. The label belongs to the queue, and the control only mirrors it.

The second fault is the error colour. Two branches use plain eight-digit hex strings, "#FF98FB98" and "#FFFFFF00". The error branch uses "\t#FFFF6347", with a tab before the hash. BrushConverter probably trims surrounding whitespace when it parses, so the brush may come out right. ExpanderHeaderColor, however, is a public bindable string, and it raises PropertyChanged once it holds that exact value. Anything bound to it, or comparing it, receives a tab-prefixed string in one state and clean strings in the other two. The tab serves no purpose, so the three colours should have the same shape.

Third, the refresh runs only on the timer. A retry changes an item's status and probably changes the error count the queue reports. Yet the header keeps its red or yellow colour, and its old label, until the next tick, which can be up to five seconds later. The user clicks Retry and sees nothing happen. The fix is to run the same refresh right after the queue has been persisted, so the header reflects the retried item immediately.

Fourth, the constructor checks PriteniaOutlookSetupRepository.PriteniaOutlookSetup only once. Its own comment says the expander keeps its markup visibility if the setup is not loaded yet. The control is built once, by the main window, which creates the panel and adds it to its stack. If the setup arrives after that, nothing ever rechecks it, so the expander never appears even though asynchronous journalization is on. The timer is already running for the life of the control, so it is the natural place to recheck.

My plan is to move the body of the tick into a private RefreshHeader method, unchanged except for the colour fix. The tick then calls a small UpdateExpanderVisibility method followed by RefreshHeader. The constructor calls UpdateExpanderVisibility in place of its inline check. Retry_Click drops the placeholder assignment and calls RefreshHeader after LocalCache.PersistQueue().

An alternative would be for Retry_Click to compute a label itself. That would duplicate the queue's knowledge of how its label reads, and there is nothing in this control to build it from. Leaving the label to the queue and re-reading it is simpler and cannot disagree with the history window.

I also considered calling dispatcherTimer_Tick(null, null) from Retry_Click instead of extracting a method. That works mechanically, but it fakes a timer event. It would also recheck the setup on every retry, which has nothing to do with retrying. A named method says what the call is for.

The three colours become private const strings beside the expanderHeaderColor field, with the tab gone from the error colour. That keeps them in one place and makes the stray-whitespace mistake harder to repeat. The branch order and conditions stay exactly as they are. Number equal to Transferred still wins over errors. Otherwise, Errors greater than zero gives the error colour, and anything else gives the pending colour. I keep the comment above the branches, since its examples are still accurate.

RefreshHeader keeps the QueueLoaded guard at its top. The tick therefore still does nothing to the label or colour before the queue is loaded, and a retry that somehow arrived before loading would not compare counts against an empty queue. UpdateExpanderVisibility runs before that guard, because the setup check is independent of the queue. Like the constructor before, it only ever switches the expander to Visible and never hides it, so the markup default is respected until the setup says otherwise. It also skips the assignment when the expander is already visible, so the five-second tick does not keep rewriting the same value.

Example one: Number 5, Transferred 3, Errors 1. Today the tick sets ExpanderHeaderColor to "\t#FFFF6347", a ten-character string starting with a tab. With the change it is "#FFFF6347", the same nine-character form as the other two colours, and the brush is parsed from that. Example two: the user clicks Retry on an errored item, so Status becomes Queued and the queue is persisted. Today the queue's label becomes "something", and on the next tick HistoryLabel becomes "something" too. With the change the queue's label is left alone. HistoryLabel is re-read from the queue immediately, and the colour is recomputed from the queue's current counts in the same call. If the error count falls to 0 while Number still differs from Transferred, the header turns yellow right away rather than after the next tick.

Callers are unaffected. The main window still constructs the control with no arguments and adds it to its stack. QueuedItems, Number, HistoryLabel and ExpanderHeaderColor keep their names and types. PropertyChanged is still raised for both properties on every refresh, as before.

Some comments also need updating. The file header says the constructor alone decides visibility and that Retry only re-queues and persists, so it must describe the recheck on each tick and the immediate refresh. The constructor comment must say that a later tick reveals the expander. A test, or a manual check, should pin down three things. The error colour string has no leading whitespace. A retry leaves the queue's HistoryLabel unchanged and updates the header without waiting for the timer. An expander whose setup loads after construction becomes visible on the next tick.

@@ -1,12 +1,13 @@
 /*
  * Shows the journalization queue as a collapsible panel and keeps its header in step with the
- * queue's progress. The constructor shows the expander only when the setup enables asynchronous
- * journalization, starts the panel at a small collapsed height and starts a five-second dispatcher
- * timer. Once the add-in reports the queue loaded, each tick copies the queue's history label into
- * a bindable property and picks a header colour from the total, transferred and error counts.
- * QueuedItems and Number expose the shared queue singleton for binding. Row clicks open a modal
- * detail window, Retry re-queues one item and persists the queue, and ShowHistory reuses or opens
- * a single history window.
+ * queue's progress. The expander is shown once the setup enables asynchronous journalization;
+ * this is checked at construction and again on every tick, so a setup that loads later still
+ * reveals it. The panel starts at a small collapsed height and a five-second dispatcher timer
+ * refreshes the header. Once the add-in reports the queue loaded, each refresh copies the queue's
+ * history label into a bindable property and picks a header colour from the total, transferred
+ * and error counts. QueuedItems and Number expose the shared queue singleton for binding. Row
+ * clicks open a modal detail window, Retry re-queues one item, persists the queue and refreshes
+ * the header at once, and ShowHistory reuses or opens a single history window.
  */
 using Cyvanor.Pritenia.Outlook.AddIn.Repository;
 using Cyvanor.Pritenia.Outlook.AddIn.Utilities;
@@ -35,16 +36,28 @@
         private string historyLabel = JournalizationQueue.Instance.HistoryLabel;
         private string expanderHeaderColor = "#ffffff";
 
+        /// <summary>
+        /// Header colour when every queued item has been transferred.
+        /// </summary>
+        private const string AllTransferredColor = "#FF98FB98";
+
+        /// <summary>
+        /// Header colour when items are pending and at least one has failed.
+        /// </summary>
+        private const string ErrorsColor = "#FFFF6347";
+
+        /// <summary>
+        /// Header colour when items are pending without errors.
+        /// </summary>
+        private const string PendingColor = "#FFFFFF00";
+
         public JournalizationHistory()
         {
             InitializeComponent();
 
             // If the setup is not loaded yet, the expander keeps the visibility given in the
-            // markup.
-            if (PriteniaOutlookSetupRepository.PriteniaOutlookSetup != null && PriteniaOutlookSetupRepository.PriteniaOutlookSetup.UseAsynchJournalization)
-            {
-                this.HistoryExpander.Visibility = Visibility.Visible;
-            }
+            // markup until a later tick finds the setup loaded.
+            UpdateExpanderVisibility();
 
             //Start the panel at the collapsed status
             this.Height = 18;
@@ -130,8 +143,28 @@
 
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Ticks do nothing until the queue is loaded, so the counts are never compared against
-            // an empty queue.
+            // The setup may load after construction, so each tick checks it again before the
+            // header is refreshed.
+            UpdateExpanderVisibility();
+            RefreshHeader();
+        }
+
+        private void UpdateExpanderVisibility()
+        {
+            // The expander is only ever switched on here; the markup decides its visibility until
+            // the setup asks for asynchronous journalization.
+            if (PriteniaOutlookSetupRepository.PriteniaOutlookSetup != null
+                && PriteniaOutlookSetupRepository.PriteniaOutlookSetup.UseAsynchJournalization
+                && this.HistoryExpander.Visibility != Visibility.Visible)
+            {
+                this.HistoryExpander.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void RefreshHeader()
+        {
+            // Refreshes do nothing until the queue is loaded, so the counts are never compared
+            // against an empty queue.
             if (!ThisAddIn.QueueLoaded)
             {
                 return;
@@ -142,18 +175,20 @@
             // The first branch wins even when there are errors: with Number 5 and Transferred 5,
             // the first colour is used. With Number 5, Transferred 3 and Errors 1, the second
             // colour is used; with Errors 0, the third.
+            string headerColor;
             if (JournalizationQueue.Number == JournalizationQueue.Transferred)
             {
-                this.ExpanderHeaderColor = "#FF98FB98";
+                headerColor = AllTransferredColor;
             }
             else if (JournalizationQueue.Instance.Errors > 0)
             {
-                this.ExpanderHeaderColor = "\t#FFFF6347";
+                headerColor = ErrorsColor;
             }
             else
             {
-                this.ExpanderHeaderColor = "#FFFFFF00";
-            }
+                headerColor = PendingColor;
+            }
+            this.ExpanderHeaderColor = headerColor;
             // BrushConverter parses the colour string into the brush that is set as the expander's
             // background.
             var bc = new BrushConverter();
@@ -183,9 +218,11 @@
                 if (journalizationQueueItem != null)
                 {
                     journalizationQueueItem.Status = QueueItemStatus.Queued;
-                    JournalizationQueue.Instance.HistoryLabel = "something";
                     // The status change is saved so the retry survives a reload of the queue.
                     LocalCache.PersistQueue();
+                    // The label stays the queue's own; the header is refreshed now rather than on
+                    // the next tick, so the retried item shows without waiting for the timer.
+                    RefreshHeader();
                 }
             }
         }
